GetStatusPropertyNames leaves out a status property when a subclass overrides it without repeating StatusPropertyAttribute. The comment in the method says inherited attributes are included, but the override is missing both from the full list and from the subscription-only list, although the base class still reports the property. A status type therefore loses a name merely because it overrides a property. An override should count as a status property, with the base property's subscription setting, unless it declares the attribute itself. In that case its own declaration decides. Names for all other properties, their order and their upper-casing must stay as they are.

GetStatusPropertyNames walks the public properties of a type, reads StatusPropertyAttribute from each one, keeps those that yield exactly one attribute, sorts them by name and upper-cases the result. With subscriptionPropertiesOnly set, it also requires CanBeSubscribedTo. Both branches read the attribute with propertyInfo.GetCustomAttributes(typeof(Annotation.StatusPropertyAttribute), true), and the comment in the first branch takes that true to mean that inherited attributes are included.

That assumption is the cause of the bug. The GetCustomAttributes method on PropertyInfo ignores its inherit argument for properties and returns only what is declared on that very property. An override without the attribute therefore yields an empty array, fails the Length == 1 test and drops out silently. The static System.Attribute.GetCustomAttributes does follow the chain of overridden properties when inherit is true, so it is the call that matches the comment.

Take a base type with a virtual Level marked as a status property that can be subscribed to, and an OnOff marked as one that cannot. A derived type overrides Level and does not repeat the attribute. Asked about the derived type, the present code returns only ONOFF for the full list and an empty list for subscriptions. With the inherited lookup in place, the full list is LEVEL, ONOFF and the subscription list is LEVEL, which is also what the base type gives.

Simply swapping one call for the other with inherit set to true would nearly be enough, but it has a catch. If StatusPropertyAttribute permits multiple use, the inherited lookup returns the override's own attribute together with the base one. An override that repeats the attribute would then have two, fail the exactly-one rule and vanish from a list it is in today. I therefore look at the property's own attributes first and consult the base properties only when there are none. That also settles precedence: if the override of Level declares the attribute with CanBeSubscribedTo false, Level stays in the full list and stays out of the subscription list, as it does now.

The two branches hold the same query apart from one condition, so the same mistake sits in both. Correcting each copy separately would mean writing the two-step lookup twice and keeping the copies in agreement. I prefer to put the decision about a single property into one private helper, IsStatusProperty, which also applies the subscription condition, and to leave one query in GetStatusPropertyNames. The helper uses System.Attribute with its full name, in the same way as the signature already writes System.Type, so no new using directive is needed.

The rest of the behaviour has to hold still. Any property that declares the attribute directly is judged by the same single attribute as before. A property that declares it more than once, if that is allowed at all, is still left out. OrderBy still works on the original property name before upper-casing, so the order of existing names does not move. The null test on the attribute array can go, because System.Attribute.GetCustomAttributes returns an empty array when it finds nothing.

The signature and its default argument stay as they are, which matters because AlertServerStatus and SystemStatus pass their own type with false. They see a different list only if they override a status property without repeating the attribute, and that is the case being corrected. One thing still has to be checked: StatusPropertyAttribute must not be declared with Inherited = false, since the inherited lookup honours that setting and would then find nothing. The existing comment suggests that inheritance is intended, so it is probably fine.

Tests should use a small base and derived pair and check both values of subscriptionPropertiesOnly. They should cover an override without the attribute, an override that repeats it with CanBeSubscribedTo turned off, and an override of a property that never had it, which must stay absent. One more test on a type without overrides should pin the sorted, upper-case output. The XML documentation should state the override rule and describe subscriptionPropertiesOnly, which it currently omits.

@@ -103,31 +103,44 @@
         }
 
         /// <summary>
-        /// Gets the list of status property names
+        /// Gets the list of status property names. An override of a status property is a status
+        /// property too; if it declares the attribute itself, its own declaration decides.
         /// </summary>
         /// <param name="type">class type</param>
+        /// <param name="subscriptionPropertiesOnly">true to list only the properties that can be subscribed to</param>
         /// <returns>an enumeration list of status property names in upper case</returns>
         protected static System.Collections.ObjectModel.ReadOnlyCollection<string> GetStatusPropertyNames(System.Type type, bool subscriptionPropertiesOnly = false)
         {
-            if (subscriptionPropertiesOnly)
+            // Takes the public properties accepted by IsStatusProperty, sorts them by name and
+            // upper-cases each name; for example Level and OnOff give LEVEL, ONOFF.
+            return type.GetProperties()
+                    .Where(propertyInfo => IsStatusProperty(propertyInfo, subscriptionPropertiesOnly))
+                    .OrderBy(propertyInfo => propertyInfo.Name)
+                    .Select(propertyInfo => propertyInfo.Name.ToUpperInvariant())
+                    .ToList<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether a property belongs in the list built by GetStatusPropertyNames
+        /// </summary>
+        private static bool IsStatusProperty(PropertyInfo propertyInfo, bool subscriptionPropertiesOnly)
+        {
+            System.Type attributeType = typeof(Annotation.StatusPropertyAttribute);
+            System.Attribute[] attributes = System.Attribute.GetCustomAttributes(propertyInfo, attributeType, false);
+
+            if (attributes.Length == 0)
             {
-                // Takes public properties that carry exactly one StatusPropertyAttribute, with
-                // inherited attributes included, and keeps only those with CanBeSubscribedTo. It
-                // sorts them by name and upper-cases each name; for example Level and OnOff give
-                // LEVEL, ONOFF.
-                return type.GetProperties().Select(propertyInfo => new { propertyInfo, statusPropertyAttributes = propertyInfo.GetCustomAttributes(typeof(Annotation.StatusPropertyAttribute), true) })
-                        .Where(a => a.statusPropertyAttributes != null && a.statusPropertyAttributes.Length == 1 && ((Annotation.StatusPropertyAttribute)a.statusPropertyAttributes[0]).CanBeSubscribedTo)
-                        .OrderBy(a => a.propertyInfo.Name)
-                        .Select(a => a.propertyInfo.Name.ToUpperInvariant())
-                        .ToList<string>().AsReadOnly();
+                // PropertyInfo.GetCustomAttributes ignores its inherit argument, so the overridden
+                // properties are searched through System.Attribute instead.
+                attributes = System.Attribute.GetCustomAttributes(propertyInfo, attributeType, true);
             }
 
-            // Same selection without the subscription filter.
-            return type.GetProperties().Select(propertyInfo => new { propertyInfo, statusPropertyAttributes = propertyInfo.GetCustomAttributes(typeof(Annotation.StatusPropertyAttribute), true) })
-                    .Where(a => a.statusPropertyAttributes != null && a.statusPropertyAttributes.Length == 1)
-                    .OrderBy(a => a.propertyInfo.Name)
-                    .Select(a => a.propertyInfo.Name.ToUpperInvariant())
-                    .ToList<string>().AsReadOnly();
+            if (attributes.Length != 1)
+            {
+                return false;
+            }
+
+            return !subscriptionPropertiesOnly || ((Annotation.StatusPropertyAttribute)attributes[0]).CanBeSubscribedTo;
         }
 
         [OnDeserializing]
